On Linux and macOS, a save file that another handle or process has locked for a moment is not recognised as a failure worth retrying, so the operation is given up at once where Windows would try again. The check only knows Windows error numbers, and it even applies them to the system's own error numbers, so a device error or a broken pipe on Linux counts as a passing access problem.

Save files that are locked or busy should count as transient on those systems too, and unrelated errors there should not. Results on Windows must stay as they are.

IsTransientFileAccessFailure takes the low 16 bits of an IOException's HResult and compares them with four Win32 codes: 5, 32, 33 and 1175. That is sound on Windows, where the runtime wraps the Win32 error into an HResult. On Linux and macOS the runtime instead puts the raw errno into HResult for most I/O errors, so the method compares numbers from one system with a list from another.

This goes wrong in both directions. When .NET opens a file that is already locked on Linux, it throws an IOException whose HResult is 11, the would-block errno. Today 11 & 0xFFFF is 11, which is in none of the four constants, so the answer is false. In the other direction, errno 5 on Linux is a device I/O error, yet it equals ErrorAccessDenied and the answer is true. Errno 32, a broken pipe, is likewise taken for a sharing violation. SaveDataFileOperationRetry uses this method as its filter, so the first case probably means a save or load fails on the first attempt although a short wait would have cured it.

The simplest step would be to add 11, 16 and 35 to the existing pattern. I don't want that, because it would leave 5 and 32 misread on Linux and would also start accepting those numbers on Windows, where they mean something else. Win32 code 11 is a bad executable format, and retrying that is pointless. The two numberings have to be kept apart, so the first question is which one an HResult belongs to.

Asking only for the operating system is not quite enough either. Some exceptions carry a Win32-style HResult on every platform: FileNotFoundException has 0x80070002 by default, even on Linux. A test may also build an IOException with 0x80070020 and run on a Linux machine. So HoldsWin32Code says yes when the high 16 bits are 0x8007, wherever the code runs. It also says yes for everything on Windows, which means a bare 32 there is still read as a sharing violation and the Windows results do not move at all.

Everything else goes to IsTransientErrno, which accepts two conditions. One is the busy errno, 16 on both Linux and macOS, which can come from a file that is still in use, for instance on a network mount. The other is the would-block errno, which is what a held lock produces. Its number differs: 35 on macOS and 11 on Linux. Each platform must only accept its own, because 35 on Linux and 11 on macOS both stand for a deadlock error. I choose the value once in a static field through RuntimeInformation, with the Linux number for any system that is not macOS.

Permission failures need no errno entry. The runtime normally turns those into UnauthorizedAccessException, not a plain IOException, so they should never reach the errno comparison. I also leave out a full disk and a read-only file system, since neither is likely to clear within a few quick retries.

Two inputs show the difference on Linux. An IOException with HResult 11 gives false under the present lines; with the new ones the prefix test fails, the errno matches, and the result is true. An IOException with HResult 5 gives true today and false afterwards. A caller on Linux or macOS will therefore notice that device errors and broken pipes are no longer retried, which is intended. With 0x80070020 the low half is 32, and the answer is true before and after on every platform.

A test should pin 0x80070020 as transient and 0x80070002 as not transient regardless of platform. Tests limited to one system should cover the rest: 11 and 16 true but 5, 32 and 35 false on Linux, 35 and 16 true but 11 false on macOS, and a bare 32 true with 11 and 16 false on Windows. The signature keeps its single parameter, so the retry filter needs no change. The opening comment should also say that both kinds of code are understood.

@@ -2,12 +2,14 @@
  * Sorts exceptions from save-data file I/O into recoverable and transient cases, and checks
  * whether a file exists. IsRecoverable accepts broad I/O, access and security failures.
  * IsTransientFileAccessFailure narrows this to failures that may clear on a retry, and it is the
- * filter the file retry helper uses.
+ * filter the file retry helper uses. It understands Win32 error codes and, on Linux and macOS,
+ * errno values.
  */
 #nullable enable
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security;
 
 namespace Utility.SaveData
@@ -18,6 +20,18 @@
         private const int ErrorSharingViolation = 32;
         private const int ErrorLockViolation = 33;
         private const int ErrorUnableToRemoveReplaced = 1175;
+        private const int Win32HResultPrefix = 0x8007;
+
+        private const int ErrnoBusy = 16;
+        private const int ErrnoWouldBlockLinux = 11;
+        private const int ErrnoWouldBlockMacOS = 35;
+
+        private static readonly bool IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+        private static readonly int ErrnoWouldBlock =
+            RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                ? ErrnoWouldBlockMacOS
+                : ErrnoWouldBlockLinux;
 
         internal static bool IsRecoverable(Exception exception)
         {
@@ -31,14 +45,32 @@
             if (exception is UnauthorizedAccessException) return true;
             if (exception is not IOException ioException) return false;
 
-            // For I/O errors that come from Win32, the low 16 bits of HResult hold the Win32 error
-            // code. For example, a sharing violation yields 32. Any other I/O code, such as file
-            // not found, is not treated as transient.
+            // Win32 codes and errno values overlap: on Linux, 5 is a device error and 32 a broken
+            // pipe. Each code is therefore compared only with the list it belongs to.
+            if (!HoldsWin32Code(ioException.HResult)) return IsTransientErrno(ioException.HResult);
+
+            // The low 16 bits of HResult now hold the Win32 error code. For example, a sharing
+            // violation yields 32. Any other code, such as file not found, is not treated as
+            // transient.
             int win32Code = ioException.HResult & 0xFFFF;
             return win32Code is ErrorAccessDenied
                 or ErrorSharingViolation
                 or ErrorLockViolation
                 or ErrorUnableToRemoveReplaced;
+        }
+
+        private static bool HoldsWin32Code(int hResult)
+        {
+            // Some exceptions carry a Win32 HResult on every platform, so the prefix is checked as
+            // well as the system. On Windows, a bare code without the prefix counts too.
+            return IsWindows || ((hResult >> 16) & 0xFFFF) == Win32HResultPrefix;
+        }
+
+        private static bool IsTransientErrno(int errno)
+        {
+            // On Linux and macOS, .NET stores the raw errno in HResult. A file locked by another
+            // handle yields the would-block value, which differs between the two systems.
+            return errno == ErrnoBusy || errno == ErrnoWouldBlock;
         }
 
         internal static bool FileExistsOrThrow(
